While the autosampler is not ready, the check chain repeats the readiness question the moment each reply arrives, and it never gives up. A device that stays busy is flooded with identical requests, the user gets no outcome, and the keep-alive stays paused. Let the owner choose a pause between readiness questions and a maximum waiting time. When that time is over, the check should fail like any other failed step, with a message and the keep-alive resumed. Disconnecting during a pause must not leave a later question behind. With nothing configured, checks behave as they do today.

StartPalCheckCommandsChain stops the keep-alive and sends the readiness question. When the reply carries no device error, the handler has two outcomes: a ready device moves on to HasScriptSend, and anything else goes straight back to IsSystemReadySend. The comment above that branch says it plainly: no delay and no limit on attempts.

That loop has two separate costs. The first is rate: the next question leaves as soon as the previous answer is handled, so the traffic is as dense as the round trip allows. The second is duration: a device that keeps answering "not ready" keeps the chain in this step forever. Neither the success nor the error callback fires from that branch, and PalTimer, stopped at the start of the chain, is not started again there.

I want both to be adjustable by the owner of this class, but I don't want to pick numbers for every device. How long a device legitimately needs to become ready depends on the hardware, and I can't derive that from this code. So the natural shape is two settings whose defaults mean exactly what happens now: a pause of zero and no waiting limit.

Settable properties fit better than new parameters. PalDevice constructs this class and starts the check with a plain StartPalCheckCommandsChain() call, and both calls have to keep compiling and behaving the same. The constructor already takes a long row of callbacks, and two time spans at the end of it would be easy to confuse. Properties named ReadyRetryInterval and ReadyTimeout explain themselves where they are assigned.

For the pause, the simplest thing would be to sleep in the reply handler. I reject that because the handler runs on whatever thread the channel raises its event on, and blocking that thread could hold up all further incoming data. The class already uses System.Timers.Timer for the keep-alive, so a second timer with AutoReset switched off gives a single delayed send without blocking anyone. Its Elapsed handler is attached once in the constructor, and each retry only sets the interval and starts it.

A timer does bring one trap. System.Timers.Timer swallows exceptions thrown from an Elapsed handler. If the channel fails while a delayed question is being sent, the exception would vanish and the chain would hang silently, which is the very symptom I am trying to remove. So the elapsed handler catches the exception, logs it through EventsLogger, detaches OnIsSystemReadyReceived so that a dead subscription does not consume somebody else's reply, and ends the wait as a failure.

For the limit I measure time instead of counting attempts. An attempt count means something different for every pause and every round trip, while a duration is what a user can reason about. Stopwatch is the right clock because it does not jump when the system time is corrected. It restarts each time the check chain starts, so an earlier wait never eats into a later one.

The limit is evaluated when a not-ready reply arrives. A ready reply always wins, even if it comes late, because refusing a device that has just become ready helps nobody. It follows that the wait can overrun the limit by up to one pause plus a round trip. It also follows that a device which never answers at all is still not covered. Bounding a missing reply is a different problem, and it probably affects every request in this class, so I leave it alone.

Take a pause of 2 seconds and a limit of 5 seconds, with a device that answers "not ready" almost instantly. Today those replies trigger a continuous stream of questions with no end. With the settings in place, questions go out at roughly 0, 2, 4 and 6 seconds. The replies near 0, 2 and 4 are below the limit and schedule another question; the reply near 6 is past it, so the event log receives "System is not ready, the waiting time is over", OnValidationError runs and PalTimer starts.

Now take the defaults. ReadyTimeout is null, so the limit test is false, and ReadyRetryInterval is TimeSpan.Zero, so the retry calls IsSystemReadySend directly on the same thread. That is the present sequence of calls. A limit of TimeSpan.Zero is also meaningful: the first not-ready reply ends the check, which suits an owner who wants one question and no waiting.

Bad values should fail where they are assigned. A negative span makes no sense for either setting, and a pause above int.MaxValue milliseconds is more than the timer accepts. Without a check, that second mistake would surface much later, inside a reply handler. Both setters therefore throw ArgumentOutOfRangeException, and the getters return exactly what was set.

A pause also creates a state that did not exist before: a check that is waiting with nothing on the wire. If a new check starts in that state, the old retry has to go, otherwise two chains run side by side. If the owner disconnects, a question sent afterwards would go to a session that has just been closed. DisconnectSend therefore stops both the timer and the stopwatch. The elapsed handler returns when the stopwatch is not running, which also covers an Elapsed event already queued when Stop is called, and a question still unanswered at the moment of disconnecting. A check dropped this way reports neither success nor failure, and I say so in the comment. One narrow gap remains: an event already queued when a new check restarts the stopwatch can still send one extra question.

There is a threading point for whoever sets a pause. When a delayed send fails, the log message and OnValidationError arrive on a thread-pool thread. Whether the owner's callbacks tolerate that still has to be checked before a pause is turned on there. The remaining outcomes still run from the reply handler.

A test with a fake channel should pin down the defaults first: a not-ready reply produces the next question synchronously, repeatedly and without an error callback. Then, with a zero limit, one not-ready reply yields one message, one error callback and no second question, while a ready reply continues the chain. With a short pause, no question is sent before it elapses, exactly one is sent after it, and none follows DisconnectSend. A channel that throws on the delayed send should produce one error callback, and both setters should reject negative spans.

@@ -6,12 +6,13 @@
  * readiness, script, method, validation and parameter setting, and reports the outcome through the
  * injected success and error callbacks. RunBatch starts a run and polls status until the
  * home-position status appears. The steps share the channel's DataReceived event, the discovery
- * queue, the timer and the last logged status.
+ * queue, the keep-alive and readiness retry timers and the last logged status.
  */
 using Welnovel.Converter.Logger;
 using Welnovel.Panel.Peripheral.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Timers;
@@ -92,10 +93,61 @@
         /// </summary>
         private Timer PalTimer;
 
+        /// <summary>
+        /// Sends the next readiness query after a pause. It fires once per start, unlike the
+        /// keep-alive timer.
+        /// </summary>
+        private readonly Timer ReadyRetryTimer = new Timer { AutoReset = false };
+
+        /// <summary>
+        /// Measures how long the current check has been waiting for the device to become ready. It
+        /// is stopped when the wait is given up, and a pending retry is then not sent.
+        /// </summary>
+        private readonly Stopwatch ReadyWait = new Stopwatch();
+
+        private TimeSpan ReadyRetryIntervalValue = TimeSpan.Zero;
+
+        private TimeSpan? ReadyTimeoutValue;
+
+        /// <summary>
+        /// Pause between a not-ready reply and the next readiness query. Zero, the default, asks
+        /// again at once.
+        /// </summary>
+        public TimeSpan ReadyRetryInterval
+        {
+            get { return ReadyRetryIntervalValue; }
+            set
+            {
+                // The timer accepts no more than int.MaxValue milliseconds, so a longer pause is
+                // refused here and not later in a reply handler.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ReadyRetryIntervalValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time a check waits for the device to become ready. Null, the default, waits
+        /// without limit; zero gives up on the first not-ready reply.
+        /// </summary>
+        public TimeSpan? ReadyTimeout
+        {
+            get { return ReadyTimeoutValue; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ReadyTimeoutValue = value;
+            }
+        }
+
         private PalPspCommands PalPspCommands = new PalPspCommands();
 
         /// <summary>
-        /// Only stores the channel, address and callbacks. Nothing is sent until ConnectSend is
+        /// Only stores the channel, address and callbacks and attaches the readiness retry
+        /// handler to its timer, which is not started here. Nothing is sent until ConnectSend is
         /// called.
         /// </summary>
         public PalCommunication(IPeripheralCommunication communication, IPEndPoint address, 
@@ -116,6 +168,7 @@
             OnValidationSuccess = onValidationSuccess;
             OnValidationError = onValidationError;
             IsOverlappingRunning = isOverlappingRunning;
+            ReadyRetryTimer.Elapsed += OnReadyRetryElapsed;
         }
 
         /// <summary>
@@ -252,15 +305,20 @@
         }
 
         /// <summary>
-        /// The keep-alive is paused during checks; it restarts on any device error or at the end of
-        /// a run.
+        /// The keep-alive is paused during checks; it restarts on any device error, on a failed
+        /// step or at the end of a run.
         /// </summary>
         public void StartPalCheckCommandsChain()
         {
             // The chain order is: system ready, has script (plus add script if missing), has
             // method (plus create method if missing), validate, set parameters. Each step is sent
-            // from the previous step's reply handler.
+            // from the previous step's reply handler, except that a repeated readiness query may
+            // be sent from the retry timer.
             PalTimer.Stop();
+            // A retry still pending from an earlier check is dropped, so two chains do not run
+            // side by side. The waiting time counts from here.
+            ReadyRetryTimer.Stop();
+            ReadyWait.Restart();
             IsSystemReadySend();
         }
 
@@ -489,11 +547,64 @@
             if (CheckPspError(xmlData))
                 return;
 
-            // Asks again at once while not ready, with no delay and no limit on attempts.
+            // A ready reply always continues the chain, even when it arrives after the limit. The
+            // limit is only looked at when the device answers that it is not ready.
             if (PalPspCommands.IsSystemReady(xmlData))
                 HasScriptSend();
+            else if (ReadyTimeout.HasValue && ReadyWait.Elapsed >= ReadyTimeout.Value)
+                FailReadyWait("System is not ready, the waiting time is over");
             else
+                RetryIsSystemReady();
+        }
+
+        /// <summary>
+        /// Repeats the readiness query, at once or after ReadyRetryInterval.
+        /// </summary>
+        private void RetryIsSystemReady()
+        {
+            var interval = ReadyRetryInterval;
+            if (interval == TimeSpan.Zero)
+            {
                 IsSystemReadySend();
+                return;
+            }
+
+            // The pause is left to a timer so the thread that delivers replies is not blocked.
+            ReadyRetryTimer.Interval = interval.TotalMilliseconds;
+            ReadyRetryTimer.Start();
+        }
+
+        private void OnReadyRetryElapsed(object sender, ElapsedEventArgs e)
+        {
+            // Elapsed can still run after the timer was stopped, so a wait that was given up is
+            // recognised by its stopwatch.
+            if (!ReadyWait.IsRunning)
+                return;
+
+            try
+            {
+                IsSystemReadySend();
+            }
+            catch (Exception ex)
+            {
+                // The timer swallows exceptions from its handlers, so a failed send has to be
+                // reported here or the check would never end.
+                EventsLogger.Error(this, ex, ex.Message);
+                Communication.Channel.DataReceived -= OnIsSystemReadyReceived;
+                FailReadyWait(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the check chain in the readiness step: the message is logged, failure is reported
+        /// and the keep-alive resumes. After a failed delayed send this runs on the timer thread.
+        /// </summary>
+        private void FailReadyWait(string message)
+        {
+            ReadyWait.Stop();
+            PrintEventLogMessage(message);
+            OnValidationError();
+            PalTimer.Start();
         }
 
         /// <summary>
@@ -661,12 +772,16 @@
         }
 
         /// <summary>
-        /// Send failures are ignored so disconnecting never throws.
+        /// Send failures are ignored so disconnecting never throws. A check that is pausing before
+        /// its next readiness query is dropped without reporting success or failure.
         /// </summary>
         public void DisconnectSend()
         {
             try
             {
+                // No delayed readiness query may follow the disconnect frame.
+                ReadyRetryTimer.Stop();
+                ReadyWait.Stop();
                 Communication.Channel.DataReceived += OnDisconnectReceived;
                 // The frame carries this side's address, and any send failure is swallowed by the
                 // surrounding catch.
